The holdings report row stores every client detail as a separate raw field, so each report or export has to rebuild the same blocks itself. That means joining the four address lines and the pincode, listing the account holders, combining mobile and landline numbers, and pairing each nominee with its guardian. Blank or padded values then leak into the output as stray commas and dangling separators. The row should offer these blocks ready to print, built from the stored fields on each read. Blanks should be skipped cleanly, and nothing should throw when a field was never set.

Today the class is a flat bag of fields. Each setter hands its backing field, the new value and the property's name to SetValue, and each getter returns the field unchanged. The only derived members are CBRANCHNAMECODE and CFAMILYNAMECODE. Each trims a code and a name and joins them with a hyphen on every read. The comments on the fields spell out the gaps. The address comment says nothing joins the four lines or skips the empty ones. The holder comment says an unset holder simply stays null. The nominee comment says the nominee and guardian pairing exists only in the names. So any consumer that prints a mailing block, a joint holder line or a nominee section has to write that logic again, and do it carefully with nulls.

The cause is simple. The row was modelled one column at a time, and the grouping a report needs lives nowhere. The class already sets the pattern for this with the two read-only label properties that build their text on read. So the natural home for the missing blocks is more read-only properties of the same kind. That beats a helper class elsewhere or a set of formatting methods on some report writer.

I am adding five read-only properties. CCLIENTFULLADDRESS joins the address lines and then the pincode. CHOLDERNAMES lists the first, second and third holder names. NHOLDERCOUNT counts how many of those names are present. CCONTACTNUMBERS joins the mobile and landline numbers. CNOMINEEDETAILS lists each nominee with its guardian. None of them has a setter or a backing field, and none goes through SetValue. That matches the existing labels and means no stored field changes. Nothing that writes or reads the row today sees a difference.

The shared work is "trim each part, drop the blank ones, join the rest". I am putting it in one private static helper, JoinNonEmpty, which takes a separator and a params array. It uses a List<string> and string.Join. That needs System.Collections.Generic, so the using directives grow by one line. String.IsNullOrWhiteSpace comes from System, which the file already imports. A second private helper, FormatNominee, turns one nominee and guardian pair into a single piece of text, or null when there is no nominee. Null then drops out in JoinNonEmpty like any other blank part.

One design choice matters here. Unlike CBRANCHNAMECODE and CFAMILYNAMECODE, the new properties must not call Trim on a possibly null field. Those two labels throw if a part was never set, and their comments tell callers to set both parts first. I am leaving them exactly as they are. They are pinned by their present results, and changing how they fail is not part of this work. The new blocks are different: missing parts are normal for them. Most accounts have no third holder, many have no landline, and address line four is often empty. So they treat null, empty and all-white-space the same way, and they return an empty string when nothing is left.

For the address, the lines are joined with ", " in the order 1 to 4. Then, if the pincode is not blank, " - " and the trimmed pincode follow. If every address line is blank but a pincode exists, the result is just the pincode, without a leading dash. Take address lines " 12 MAIN ROAD ", "", null and "NORTH DISTRICT" with pincode "411001". Today there is no such property, and a naive caller join gives "12 MAIN ROAD , , , NORTH DISTRICT" or throws on the null. With the new property the row reads "12 MAIN ROAD, NORTH DISTRICT - 411001". A row with no address lines and pincode " 560001 " gives "560001". A fully blank row gives "".

The holder list starts with CCLIENTNAME and follows with CSECONDHOLDERNAME and CTHIRDHOLDERNAME, joined by ", ". I am putting the primary client name first because it is the first holder on the account. Leaving it out would make the list read as if the account were single-holder whenever the extra names are null. NHOLDERCOUNT counts the same three names with the same blank test. For example, CCLIENTNAME "HOLDER A", CSECONDHOLDERNAME "  " and CTHIRDHOLDERNAME "HOLDER C" give "HOLDER A, HOLDER C" and a count of 2. A report can use the count to mark joint accounts without parsing the joined text.

The contact block lists the mobile number first, then the landline, separated by " / ". Mobile comes first because it is the number a report is more likely to want to reach. I am not validating or reformatting the numbers. The telephone comment says neither number is validated or formatted, and I want that to stay true apart from the trimming and joining. I am updating that comment so it points to the joined form instead of implying the two are never combined.

The nominee block is the subtle one. A guardian only makes sense next to its nominee, so FormatNominee returns null when the nominee is blank, whatever the guardian holds. With a nominee and no guardian it returns the trimmed nominee. With both it returns "nominee (Guardian: guardian)". The three ranks are joined with "; ", because a nominee entry can itself hold a comma-free parenthesis and a semicolon keeps the entries clearly apart. Take CNOMINEENAME "FIRST NOMINEE", no guardian, C2ndNOMINEENAME "SECOND NOMINEE" with C2ndGUARDIANNAME "GUARDIAN B", and a third rank that holds only C3rdGUARDIANNAME "GUARDIAN C". That gives "FIRST NOMINEE; SECOND NOMINEE (Guardian: GUARDIAN B)". The orphaned third guardian is left out. This matches the existing nominee comment: clearing a nominee leaves its guardian stored. I am extending that comment to say the derived block drops such a guardian, while the field itself still keeps it.

Several comments become false and need mending. The file header says two read-only properties derive labels and that no member derives input. I am rewriting it to describe the new derived blocks, and to say plainly that stored fields are still never filled from one another, so callers still fill every field. The address comment's "nothing here joins them or skips the empty ones" is no longer true, and it now names the joined form. The holder and nominee comments gain a sentence each about how the new blocks read those fields. I am also giving CCLIENTNAME a short note that it leads the holder list.

I am placing the new properties next to the fields they read. The address block goes after CCLIENTPINCODE, the holder list and count after CTHIRDHOLDERNAME, and the contact block after CCLIENTMOBILENO. The nominee block goes after the last guardian field at the end of the class. The two private helpers sit right after the existing family label, so the derived-text code stays together near the top. ModelBase probably treats read-only properties the same way it already treats CBRANCHNAMECODE. Adding more of them should not disturb whatever notification or mapping it does, though that is worth a quick check if it enumerates properties by reflection.

The branch and family labels stay untouched. The example program and the notification tests set " 07 ", "CITY BRANCH  ", "F12" and " GROUP A " and still get "07-CITY BRANCH" and "F12-GROUP A". Those labels still join with a bare hyphen and no spaces, while the new address uses " - " before the pincode. The two are different kinds of text, and the pincode spacing reads better in an address line.

Tests should pin the following. Blank, null and padded parts are skipped in every block, and a fully empty row gives "" and a count of 0 rather than throwing. The address with only a pincode has no leading separator. CCLIENTNAME leads the holder list. A guardian whose nominee is blank never appears. A nominee without a guardian shows no empty parenthesis. Reading any block leaves the stored fields, including their padding, exactly as assigned.

@@ -4,10 +4,15 @@
  * quantity, rate, value, balance and dates. Each stored value sits in a private field that its
  * getter returns unchanged. Every setter passes that field by reference, the new value and the
  * property's name to SetValue from ModelBase<modHoldingXReport>. Two read-only properties join a
- * code and a name into one label each time they are read, so both parts must be set first. No
- * member checks, converts or derives input, so callers must fill every field themselves.
+ * code and a name into one label each time they are read, so both parts must be set first.
+ * Further read-only properties build report-ready blocks from the stored fields on every read:
+ * the mailing address with its pincode, the list and count of holders, the contact numbers and
+ * the nominees with their guardians. Those blocks trim each part, skip the ones that are null or
+ * blank, and never throw when a field was left unset. No member checks or converts input, and no
+ * stored field is ever filled from another, so callers must still fill every field themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -266,6 +271,43 @@
         }
 
         /// <summary>
+        /// Shared by the report blocks below: trims each part, drops the ones that are null, empty
+        /// or only white space, and joins the rest with the separator in the order given. Returns
+        /// an empty string when nothing is left, so a block never reads as null.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                kept.Add(part.Trim());
+            }
+            return string.Join(separator, kept);
+        }
+
+        /// <summary>
+        /// Turns one nominee and guardian pair into a single entry. A blank nominee gives null, so
+        /// a guardian whose nominee was cleared is left out; a nominee without a guardian gives
+        /// just the trimmed nominee, and both give "nominee (Guardian: guardian)".
+        /// </summary>
+        private static string FormatNominee(string nominee, string guardian)
+        {
+            if (string.IsNullOrWhiteSpace(nominee))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(guardian))
+            {
+                return nominee.Trim();
+            }
+            return nominee.Trim() + " (Guardian: " + guardian.Trim() + ")";
+        }
+
+        /// <summary>
         /// A plain integer per row; nothing in this class assigns it, so it reads 0 until a caller
         /// sets it.
         /// </summary>
@@ -302,8 +344,9 @@
             }
         }
         /// <summary>
-        /// The four address lines are independent strings; nothing here joins them or skips the
-        /// empty ones.
+        /// The four address lines are independent strings as stored. CCLIENTFULLADDRESS joins them
+        /// on read and skips the empty ones, but the stored values keep whatever was assigned,
+        /// padding included.
         /// </summary>
         public string CCLIENTADDRESS1
         {
@@ -349,8 +392,32 @@
             }
         }
         /// <summary>
-        /// Landline and mobile numbers are separate fields, and neither is validated or formatted
-        /// in this class.
+        /// Has no setter and no backing field; it is rebuilt on every read. The four address lines
+        /// are trimmed, blank ones are skipped and the rest are joined with ", " in order. A
+        /// non-blank pincode follows after " - ", or stands alone when every line is blank. Lines
+        /// " 12 MAIN ROAD ", "", null and "NORTH DISTRICT" with pincode "411001" give
+        /// "12 MAIN ROAD, NORTH DISTRICT - 411001"; a row with nothing set gives "".
+        /// </summary>
+        public string CCLIENTFULLADDRESS
+        {
+            get
+            {
+                string lines = JoinNonEmpty(", ", this.CCLIENTADDRESS1, this.CCLIENTADDRESS2,
+                    this.CCLIENTADDRESS3, this.CCLIENTADDRESS4);
+                if (string.IsNullOrWhiteSpace(this.CCLIENTPINCODE))
+                {
+                    return lines;
+                }
+                if (lines.Length == 0)
+                {
+                    return this.CCLIENTPINCODE.Trim();
+                }
+                return lines + " - " + this.CCLIENTPINCODE.Trim();
+            }
+        }
+        /// <summary>
+        /// Landline and mobile numbers are separate fields, and neither is validated or reformatted
+        /// in this class; CCONTACTNUMBERS only trims and joins them for display.
         /// </summary>
         public string CCLIENTTELEPHONENO
         {
@@ -360,6 +427,10 @@
                 SetValue(ref _CCLIENTTELEPHONENO, value, nameof(CCLIENTTELEPHONENO));
             }
         }
+        /// <summary>
+        /// The first holder of the account: CHOLDERNAMES lists it first and NHOLDERCOUNT counts it
+        /// when it is not blank. The stored value keeps any padding it was given.
+        /// </summary>
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
@@ -439,7 +510,8 @@
         }
         /// <summary>
         /// Each extra holder has its own field; a holder the caller never sets stays null, the
-        /// default for a string.
+        /// default for a string. CHOLDERNAMES and NHOLDERCOUNT read these together with
+        /// CCLIENTNAME and leave out the ones that are null or blank.
         /// </summary>
         public string CSECONDHOLDERNAME
         {
@@ -455,6 +527,39 @@
             set
             {
                 SetValue(ref _CTHIRDHOLDERNAME, value, nameof(CTHIRDHOLDERNAME));
+            }
+        }
+        /// <summary>
+        /// Rebuilt on every read from CCLIENTNAME, CSECONDHOLDERNAME and CTHIRDHOLDERNAME in that
+        /// order, each trimmed, blank ones skipped, joined with ", ". "HOLDER A", "  " and
+        /// "HOLDER C" give "HOLDER A, HOLDER C"; no names at all give "".
+        /// </summary>
+        public string CHOLDERNAMES
+        {
+            get
+            {
+                return JoinNonEmpty(", ", this.CCLIENTNAME, this.CSECONDHOLDERNAME,
+                    this.CTHIRDHOLDERNAME);
+            }
+        }
+        /// <summary>
+        /// How many of CCLIENTNAME, CSECONDHOLDERNAME and CTHIRDHOLDERNAME hold a name that is not
+        /// blank, from 0 to 3, using the same test as CHOLDERNAMES; a value above 1 marks a joint
+        /// account.
+        /// </summary>
+        public int NHOLDERCOUNT
+        {
+            get
+            {
+                int count = 0;
+                foreach (string holder in new[] { this.CCLIENTNAME, this.CSECONDHOLDERNAME, this.CTHIRDHOLDERNAME })
+                {
+                    if (!string.IsNullOrWhiteSpace(holder))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
         public string CCUSTOMERCATEGORY
@@ -510,6 +615,18 @@
             }
         }
         /// <summary>
+        /// Rebuilt on every read: the mobile number first, then the landline, each trimmed, a blank
+        /// one skipped, joined with " / ". Only a landline gives just that number, and neither
+        /// number set gives "". The numbers are not checked or reformatted.
+        /// </summary>
+        public string CCONTACTNUMBERS
+        {
+            get
+            {
+                return JoinNonEmpty(" / ", this.CCLIENTMOBILENO, this.CCLIENTTELEPHONENO);
+            }
+        }
+        /// <summary>
         /// Stored as a raw int with no mapping to names in this class; an unset row reads 0.
         /// </summary>
         public int NBENACCOUNTTYPE
@@ -616,7 +733,8 @@
         }
         /// <summary>
         /// Nominee and guardian fields come in three ranks, but the pairing exists only in the
-        /// names; clearing a nominee leaves its guardian as it was.
+        /// names; clearing a nominee leaves its guardian as it was. CNOMINEEDETAILS reads each rank
+        /// as a pair and drops a guardian whose nominee is blank, while the field keeps its value.
         /// </summary>
         public string CNOMINEENAME
         {
@@ -664,6 +782,24 @@
             set
             {
                 SetValue(ref _C3rdGUARDIANNAME, value, nameof(C3rdGUARDIANNAME));
+            }
+        }
+        /// <summary>
+        /// Rebuilt on every read from the three nominee ranks in order. Each rank with a nominee
+        /// gives the trimmed nominee, followed by " (Guardian: ...)" when its guardian is not blank;
+        /// ranks without a nominee are skipped, and the entries are joined with "; ". A first
+        /// nominee "FIRST NOMINEE" with no guardian and a second "SECOND NOMINEE" with guardian
+        /// "GUARDIAN B" give "FIRST NOMINEE; SECOND NOMINEE (Guardian: GUARDIAN B)"; no nominees
+        /// give "".
+        /// </summary>
+        public string CNOMINEEDETAILS
+        {
+            get
+            {
+                return JoinNonEmpty("; ",
+                    FormatNominee(this.CNOMINEENAME, this.CGUARDIANNAME),
+                    FormatNominee(this.C2ndNOMINEENAME, this.C2ndGUARDIANNAME),
+                    FormatNominee(this.C3rdNOMINEENAME, this.C3rdGUARDIANNAME));
             }
         }
     }
